The four registry probes for the external driver each spell out the same settings in full. The two uninstall roots, the two registry value names and the version pattern are written out again for every entry, so the parts that really differ, the root and the display-name pattern, are hard to pick out. Correcting a shared setting means making the same change in four places. State each shared setting once, so that an entry shows only what is specific to it. This is a tidy-up only: the same four probes, in the same order and with the same values, must come out.

The list under Definitions holds four SoftwareInstallationDefinition initializers, and each one sets five properties. Three of those are identical everywhere: DisplayNameKey is "DisplayName", DisplayVersionKey is "DisplayVersion" and DisplayVersionExtractionRegEx is the pattern \s*(.+)\s*. The other two, RootPath and DisplayNameTest, carry all the information that separates one probe from another. They sit in the middle of the repeated lines, so a reader has to compare four blocks property by property to learn that the first two differ only in their name pattern, and that the second and third differ only in the root.

The cost shows up when something shared has to change. If the version pattern were tightened, the new text would have to go into four initializers, and a missed one would still compile. The result would be a probe that extracts versions by a different rule from its neighbours, which nothing in this class would point out. The two long root paths carry the same risk: each is typed twice as a verbatim string, and a typo in one copy would just be a key that does not exist.

I want the call site to state two things, root and name pattern, and everything else to live in one place. A small private static method that takes those two strings and returns a filled SoftwareInstallationDefinition does that. The two roots become private constants, because each is used twice and a short name such as NativeUninstallRoot reads better in an entry than a path that runs across most of the line.

The lighter alternative is to keep the initializers and only pull the repeated strings out into constants. That would fix the typing risk, but each entry would still be eight lines long with three assignments that say nothing new, so the real difference would stay buried. Going the other way, I could generate the entries by looping over roots and patterns. That does not fit the data: the pattern that demands whitespace between the words is used only with the native root, so a full cross of roots and patterns would yield a combination that is not there today.

The third and fourth entries are equal in every property: the WOW6432Node root with the same name pattern. It is tempting to drop one as part of removing duplication, but that would change the number of definitions the list exposes. Code that stops at the first hit would probably not notice, while code that collects every match could. It may also be that the fourth was meant to carry the first pattern, and the lines give no answer either way. I keep both, and once each is a single line the repetition is plain enough for someone to decide on it separately.

Object identity matters too. The class comment says that the referenced objects stay mutable and that a caller who edits them affects later readers. If I built one definition and put it in the list twice for the equal entries, editing the third would silently edit the fourth as well. The method therefore creates a new object on every call, just as the four initializers do now, and its comment says why.

Initialization order is the other thing to check, since the comment on AllDrivers warns that static field initializers run in textual order. The roots are compile-time constants, so they have their values whatever their position in the class. The method reads no static field; it uses only its arguments and literals. It can therefore sit at the end of the class, below the field whose initializer calls it, without any risk of a null. Had I made the roots static readonly fields, their position above the driver field would have mattered.

Taking the first entry as an example, the present initializer gives RootPath HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, the two value names and the version pattern. Under the new lines the call passes NativeUninstallRoot, which is that same string, and the method fills in the same other values. For a version value of two spaces, then 2.1.0, then one space, the pattern matched from the start captures 2.1.0 with the trailing space as group 1, because the greedy .+ takes it. That is so today and remains so; trimming it would be a change of result and does not belong here.

The remark about group 1 currently sits above the RootPath of the first entry, some lines away from the pattern it describes. It moves next to the pattern inside the method. The comment at the top of the file gets a sentence saying that the value names and the version pattern are common to all entries, so that someone adding a driver knows where to look. All three new members are private, so nothing is added to what other code can call.

A test should pin down the data itself: four definitions, two with the native root followed by two with the WOW6432Node root, the whitespace-requiring pattern only on the first, and the same value names and version pattern on all of them. It is also worth asserting that the third and fourth entries are distinct objects, since that is the one property a later simplification could lose without any value looking different.

@@ -4,7 +4,8 @@
  * SoftwareInstallationDefinition entries. Each entry points at a Windows uninstall registry root
  * and gives the value names plus regular expressions for matching a display name and extracting a
  * version. AllDrivers gathers the static definitions into one list for callers that iterate over
- * every known driver.
+ * every known driver. The registry value names and the version pattern are common to all entries
+ * and are set in one private method.
  */
 using Altevex.AltevexApplication.Services.Installation;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public static class ExternalDriverInstallationDefinitionsList
     {
+        private const string NativeUninstallRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        private const string Wow6432UninstallRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// Checks both the native uninstall root and the WOW6432Node root, which holds entries
         /// written by 32-bit installers on 64-bit Windows. The first display-name pattern allows
@@ -40,40 +45,10 @@
             Definitions = new List<SoftwareInstallationDefinition>()
             {
                 // 64 bit one
-                new SoftwareInstallationDefinition()
-                {
-                    // The version pattern captures everything after any leading whitespace as
-                    // group 1.
-                    RootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                    DisplayNameKey = "DisplayName",
-                    DisplayNameTest = @"\s*Turtle\s+Beach\s+Audio.*",
-                    DisplayVersionKey = "DisplayVersion",
-                    DisplayVersionExtractionRegEx = @"\s*(.+)\s*",
-                },
-                new SoftwareInstallationDefinition()
-                {
-                    RootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                    DisplayNameKey = "DisplayName",
-                    DisplayNameTest = @"Turtle\s*Beach\s*Audio",
-                    DisplayVersionKey = "DisplayVersion",
-                    DisplayVersionExtractionRegEx = @"\s*(.+)\s*",
-                },
-                new SoftwareInstallationDefinition()
-                {
-                    RootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-                    DisplayNameKey = "DisplayName",
-                    DisplayNameTest = @"Turtle\s*Beach\s*Audio",
-                    DisplayVersionKey = "DisplayVersion",
-                    DisplayVersionExtractionRegEx = @"\s*(.+)\s*",
-                },
-                new SoftwareInstallationDefinition()
-                {
-                    RootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-                    DisplayNameKey = "DisplayName",
-                    DisplayNameTest = @"Turtle\s*Beach\s*Audio",
-                    DisplayVersionKey = "DisplayVersion",
-                    DisplayVersionExtractionRegEx = @"\s*(.+)\s*",
-                }
+                CreateUninstallDefinition(NativeUninstallRoot, @"\s*Turtle\s+Beach\s+Audio.*"),
+                CreateUninstallDefinition(NativeUninstallRoot, @"Turtle\s*Beach\s*Audio"),
+                CreateUninstallDefinition(Wow6432UninstallRoot, @"Turtle\s*Beach\s*Audio"),
+                CreateUninstallDefinition(Wow6432UninstallRoot, @"Turtle\s*Beach\s*Audio")
             }
         };
 
@@ -85,5 +60,22 @@
         {
             TurtleBeachAudioDriverDefinitions,
         };
+
+        /// <summary>
+        /// Fills in the settings that all entries share. Every call returns a new object, because
+        /// definitions are mutable and entries must not affect each other.
+        /// </summary>
+        private static SoftwareInstallationDefinition CreateUninstallDefinition(string rootPath, string displayNameTest)
+        {
+            return new SoftwareInstallationDefinition()
+            {
+                RootPath = rootPath,
+                DisplayNameKey = "DisplayName",
+                DisplayNameTest = displayNameTest,
+                DisplayVersionKey = "DisplayVersion",
+                // Captures everything after any leading whitespace as group 1.
+                DisplayVersionExtractionRegEx = @"\s*(.+)\s*",
+            };
+        }
     }
 }
